A quaternion and its negation describe the same rotation, but the rotation helpers in Extensions treat them differently. SquadTangent gives a wildly wrong control point when a neighbour is stored with the opposite sign, so a smooth curve swings off course. ToAxisAngle reports such a rotation as more than half a turn, and it loses very small rotations altogether. Both should depend only on the rotation. SquadTangent should ignore the signs of prev and next. ToAxisAngle should return the same axis and angle for either sign, with the angle between 0 and pi, and stay accurate for small angles. Signatures stay as they are.

The trouble starts with a property of quaternions that this code never accounts for: q and -q are the same rotation. SquadTangent multiplies the inverse of q by each neighbour and takes Log of the product. Log feeds the signed W straight into Atan2, so a product with negative W yields a half-angle above half pi. That is the long way round to the neighbour, although the short way describes the same rotation.

A small example shows how bad this gets. Let q be the identity, prev a turn of -0.2 radians about Z, and next a turn of +0.2 about Z. The neighbours are evenly spaced, so the control point ought to be q itself. With prev as (0, 0, -0.0998, 0.9950) and next as (0, 0, 0.0998, 0.9950), the logs are -0.1 and 0.1 on Z, they cancel, and Exp returns the identity.

Now store next as its negation, (0, 0, -0.0998, -0.9950). Log computes Atan2(0.0998, -0.9950), about 3.0416, and returns -3.0416 on Z. Adding -0.1 from prev gives about -3.1416, and the factor -0.25 turns that into 0.7854. Exp yields roughly (0, 0, 0.7071, 0.7071), a quarter turn away from q. Nothing about the rotations has changed, only the sign of one key.

The curve code calls SquadTangent both for a key with its two neighbours and when a new segment is appended, passing stored key rotations. Whether the keys are sign-aligned before they get there still has to be checked. Even if they are, the helper takes arbitrary quaternions and should not depend on a convention that its summary does not mention.

ToAxisAngle has the same blind spot. It takes twice the Acos of W, so a negative W gives an angle above pi. The identity written as (0, 0, 0, -1) comes out as the X axis with an angle of two pi, while (0, 0, 0, 1) gives the X axis and 0. Anyone comparing or scaling that angle sees a full turn where there is no turn at all.

It also handles small rotations poorly, because it derives the sine from W. A turn of 0.0002 radians about Z has Z near 0.0001, but W rounds to 1 in a float. Then s is 0, the method falls into its identity branch and returns (1, 0, 0, 0), so both axis and angle are lost although Z still holds them. Worse, if normalizing leaves W a hair above 1, the square root gets a negative argument and returns NaN; the clamp protects only Acos.

Both methods really want the same thing: the unit axis and half the angle, read from the length of the vector part and the size of W. So I put that into one private helper, HalfAngle, and let Log and ToAxisAngle both use it. It measures the length directly and uses Atan2 of that length and the absolute W, which keeps the half-angle between 0 and half pi and works well at both ends of the range.

I considered negating prev and next inside SquadTangent whenever their dot product with q is negative. That would fix the tangent, but ToAxisAngle would need its own version of the same rule. The W of inverse * next already carries the sign of that dot product, so deciding on W inside the shared helper covers both cases with one test.

Taking the absolute W is only half of the job, since the axis has to flip with it. IsNegated decides that: negative W means the axis is reversed. At exactly W = 0, a half turn, both signs have the same W, so there the first nonzero component of X, Y and Z decides. Otherwise (0, 0, 1, 0) and (0, 0, -1, 0) would still report opposite axes for one and the same half turn.

With the helper returning an axis, Log has no use for a quaternion whose W is always 0. I make it return a Vector3 and let Exp take one, so SquadTangent adds and scales plain vectors. Both are private, so this touches no caller. Exp keeps its threshold and its sine and cosine arithmetic; only its input changes shape, and its example comment has to follow.

Run through the new lines, the flipped example behaves. The product for next has W = -0.9950, so IsNegated is true, the axis becomes +Z and the half-angle is Atan2(0.0998, 0.9950), or 0.1. Together with -0.1 from prev the sum vanishes up to rounding, and the result is q. In general each offset is at most half pi long, so a quarter of their sum keeps the control point within a quarter turn of q.

For the small rotation, HalfAngle finds a length of 0.0001, well above the 1e-6 threshold, and returns the Z axis with a half-angle of 0.0001. ToAxisAngle then gives (0, 0, 1, 0.0002). Below the threshold the axis is still the X axis and the angle is now 0 for either sign. The Normalize call stays, so scaled input is treated as before, and the square root that could yield NaN is gone.

The visible differences are therefore confined. ToAxisAngle never reports more than pi, an exact half turn may come back with its axis reversed, and tiny turns keep their true axis. For ordinary rotations with positive W the answers agree with the current ones up to rounding. Any caller that counts on angles beyond pi, say to preserve winding, would notice; I should check for one, although a unit quaternion is a poor place to keep such information.

Tests should pin the evenly spaced case with each combination of signs on prev and next, expecting q every time, plus an uneven case where negating a neighbour leaves the result unchanged. Negating q itself should negate the tangent, which is the same rotation. For ToAxisAngle I would cover both signs of the identity, of an ordinary rotation and of a half turn about each axis, and the 0.0002 radian turn about Z.

@@ -2,8 +2,9 @@
  * Math helpers on Vector3, Random, float and Quaternion, plus parsers for comma-separated
  * invariant numbers. Every parser goes through ParseFloats. The out-flag overload splits, parses
  * and records failure, and the throwing overload turns that failure into a FormatException. The
- * vector and quaternion methods only copy the array into components, and SquadTangent builds on
- * the private Log and Exp.
+ * vector and quaternion methods only copy the array into components. SquadTangent builds on the
+ * private Log and Exp. Log and ToAxisAngle both read a rotation through HalfAngle, which treats
+ * q and -q as the one rotation they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -72,59 +73,98 @@
         }
 
         /// <summary>
-        /// Control point for squad interpolation at q between its neighbours prev and next.
+        /// Control point for squad interpolation at q between its neighbours prev and next. The
+        /// signs of prev and next make no difference; negating q negates the result, which is
+        /// still the same rotation.
         /// </summary>
         public static Quaternion SquadTangent(Quaternion q, Quaternion prev, Quaternion next)
         {
             Quaternion inverse = Quaternion.Inverse(q);
-            Quaternion sum = Log(inverse * next) + Log(inverse * prev);
-            return q * Exp(sum * -0.25f);
-        }
-
-        private static Quaternion Log(Quaternion q)
-        {
-            Vector3 v = new Vector3(q.X, q.Y, q.Z);
-            float length = v.Length();
-            // A vector part under 1e-6 means almost no rotation, and returning zero avoids
-            // dividing by that length.
-            if (length < 1e-6f)
-            {
-                return new Quaternion(0, 0, 0, 0);
-            }
-            v *= (float)Math.Atan2(length, q.W) / length;
-            // W is 0, so the input's length is dropped. For example, (0, 0, sin 0.5, cos 0.5) maps
-            // to (0, 0, 0.5, 0).
-            return new Quaternion(v, 0);
-        }
-
-        private static Quaternion Exp(Quaternion q)
-        {
-            Vector3 v = new Vector3(q.X, q.Y, q.Z);
+            // Both offsets take the shorter way round, so equal steps on either side of q cancel
+            // and the control point is q itself.
+            Vector3 toNext = Log(inverse * next);
+            Vector3 toPrev = Log(inverse * prev);
+            // Each offset is at most half pi long, which keeps the control point within a quarter
+            // turn of q.
+            return q * Exp((toNext + toPrev) * -0.25f);
+        }
+
+        /// <summary>
+        /// The rotation axis scaled by half the angle, the same for q and -q.
+        /// </summary>
+        private static Vector3 Log(Quaternion q)
+        {
+            // The input's length is dropped. For example, (0, 0, sin 0.5, cos 0.5) and its
+            // negation both map to (0, 0, 0.5), and almost no rotation maps to zero.
+            Vector3 axis;
+            float halfAngle = HalfAngle(q, out axis);
+            return axis * halfAngle;
+        }
+
+        /// <summary>
+        /// The unit quaternion that turns about v by twice its length.
+        /// </summary>
+        private static Quaternion Exp(Vector3 v)
+        {
             float angle = v.Length();
             if (angle < 1e-6f)
             {
                 return Quaternion.Identity;
             }
-            // Undoes Log: (0, 0, 0.5, 0) becomes (0, 0, sin 0.5, cos 0.5), always of unit length.
+            // Undoes Log: (0, 0, 0.5) becomes (0, 0, sin 0.5, cos 0.5), always of unit length.
             v *= (float)Math.Sin(angle) / angle;
             return new Quaternion(v, (float)Math.Cos(angle));
         }
 
         /// <summary>
-        /// The rotation axis in X, Y, Z and the angle in radians in W.
+        /// The rotation axis in X, Y, Z and the angle in radians in W. The angle lies between 0
+        /// and pi, and q and -q give the same result.
         /// </summary>
         public static Vector4 ToAxisAngle(this Quaternion q)
         {
             // q is a copy of the caller's struct, so normalizing it leaves the caller's value
             // unchanged.
             q.Normalize();
-            float s = (float)Math.Sqrt(1 - q.W * q.W);
-            // Near the identity s is about 0, so X stands in as the axis; the identity gives (1,
-            // 0, 0, 0).
-            Vector3 axis = s < 1e-6f ? Vector3.UnitX : new Vector3(q.X, q.Y, q.Z) / s;
-            // Clamping keeps rounding from pushing W outside the domain of Acos; W = cos 0.5 gives
-            // an angle of 1.
-            return new Vector4(axis, 2 * (float)Math.Acos(MathHelper.Clamp(q.W, -1, 1)));
+            // W = cos 0.5 gives an angle of 1, and the identity gives (1, 0, 0, 0).
+            Vector3 axis;
+            float halfAngle = HalfAngle(q, out axis);
+            return new Vector4(axis, 2 * halfAngle);
+        }
+
+        /// <summary>
+        /// Half the rotation angle of q, between 0 and half pi, with the matching unit axis. Both
+        /// are the same for q and -q.
+        /// </summary>
+        private static float HalfAngle(Quaternion q, out Vector3 axis)
+        {
+            Vector3 v = new Vector3(q.X, q.Y, q.Z);
+            float length = v.Length();
+            // A vector part under 1e-6 means almost no rotation. X stands in as the axis, which
+            // avoids dividing by that length.
+            if (length < 1e-6f)
+            {
+                axis = Vector3.UnitX;
+                return 0;
+            }
+            axis = v * ((IsNegated(q) ? -1.0f : 1.0f) / length);
+            // The vector part still holds a small angle when W has already rounded to 1, so the
+            // angle comes from both rather than from W alone.
+            return (float)Math.Atan2(length, Math.Abs(q.W));
+        }
+
+        /// <summary>
+        /// Picks one of q and -q: true for exactly one of the two, unless q is all zeros.
+        /// </summary>
+        private static bool IsNegated(Quaternion q)
+        {
+            if (q.W != 0)
+            {
+                return q.W < 0;
+            }
+            // A half turn has W = 0 under either sign, so the first component that is not 0
+            // decides: (0, 0, -1, 0) counts as the negated form of (0, 0, 1, 0).
+            float first = q.X != 0 ? q.X : (q.Y != 0 ? q.Y : q.Z);
+            return first < 0;
         }
 
         private static float[] ParseFloats(string s, int count, out bool failed)
